The limits import only rejects a download that is null. If the duty service answers with an empty list, the stored limits are cleared, nothing replaces them, and the import still reports success. A list with a null category somewhere in its tree also passes as good data and goes on into the import.

Treat both cases like a null download: the import returns false and the stored limits stay as they were. Categories without subcategories are normal and must keep importing. Users should not lose their offline limits because of one bad answer from the service.

The limits import decides whether a download is good with a single test, importInformation != null. Everything that passes it is trusted completely, and the file's header comment says what follows: the table is cleared and every row is reinserted in one transaction. That is safe only if the download really holds the categories. A list object with nothing useful in it passes just as easily as a full one, so the check answers "did something arrive" when the question should be "may this replace what we have".

The empty list is the harmful case. With an empty sequence, success is true, entries has length 0, the for loop never runs its body, and InsertEntities stays the empty list it was created as. The transaction then clears the table and has nothing to put back, and the import reports true. The transaction is no protection, because nothing fails and so nothing rolls back. With my change the same empty sequence gives an array of length 0, IsUsableDownload returns false on the length test, the block under if (success) is skipped, and the stored rows survive.

The second case is a gap in the tree. Take one top-level category whose SubCategories holds a valid category and then a null. Today success is true, since the outer list is not null, and the import goes on to process the tree. It probably ends in a null reference exception when it reaches the missing category, so the caller would get an exception rather than the false that a bad download is meant to give. Under the new lines, IsCompleteCategory accepts the first subcategory, returns false for the null one, and that false travels up through both All calls. The result is a plain false, decided before the table is even read.

I considered skipping null categories and importing the rest. I don't want that here. The header describes path-style ids, so a category's position is part of its identity, and dropping one would either shift its later siblings or leave a hole in the numbering. It would also replace a complete stored tree with a partial one and call it a success. Rejecting the whole download follows the rule that already exists for null, and the next import can bring a good answer.

The check must not become too strict. A leaf category may well have SubCategories set to null, and an empty array means the same thing, so IsCompleteCategory accepts both. Only the top level needs at least one entry. An empty top level means there are no limits at all, which I take to be a broken answer, not a real state of the rules. That is a judgement about the service, and it is the one point I would want a maintainer to agree with.

The parameter is an IEnumerable, so checking it and then calling ToArray later could walk the source twice. I move the ToArray call up to the start of StoreEntries, with a null-conditional so a null download still ends as false, and let both the check and the loop use that one array. For a usable download the loop therefore gets the same categories in the same order as now. The added cost is one extra walk over the tree, which is small beside the download and the database work.

For callers, the return value changes in the empty case from true to false, and a gap now gives false as well. The tests I know of expect true from ImportAsync with the production configuration and false with the default one. The first should hold as long as the live service returns a non-empty, complete tree, which it probably does; the second can only be helped by a stricter check. The summary on ImportAsync and the header comment both need to mention the new rule, since "returned data" would no longer be precise enough.

A test should first store a small set of limits, then feed in an empty list and assert that the result is false and the rows are still there. A second should do the same with a null nested below a valid category, because a check of the top level alone would miss it. A third should import a category with null SubCategories and one with an empty array and expect both to be stored. Feeding such answers in probably needs a configuration that points at a local fake service, because StoreEntries is a local function fed directly from service.GetLimits.

@@ -3,8 +3,9 @@
  * both into local SQLite tables over one connection. ImportAsync starts the two imports together,
  * waits for the office import first, and waits for the limits import only if the office one
  * succeeded. The limits import flattens the nested category tree into rows with path-style ids,
- * then clears the table and reinserts every row in one transaction. The office import keeps a
- * single row with id 0, updating it or inserting it.
+ * then clears the table and reinserts every row in one transaction. A limits download that has
+ * no categories, or a null one anywhere in its tree, counts as failed and leaves the table as it
+ * was. The office import keeps a single row with id 0, updating it or inserting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Both tasks start before either is awaited, so they run at the same time. The result is
-		/// true only when both service calls returned data and both transactions finished.
+		/// true only when both service calls returned usable data and both transactions finished.
+		/// A limits download that is empty or has a gap in its tree is not usable.
 		/// </summary>
 		public async Task<bool> ImportAsync()
 		{
@@ -57,8 +59,11 @@
 		{
 			async Task<bool> StoreEntries(IEnumerable<DutyLimitsCategory> importInformation)
 			{
-				// A null download counts as failure and leaves the table untouched.
-				var success = importInformation != null;
+				// Copied once, so the check and the import below read the same categories.
+				var entries = importInformation?.ToArray();
+				// A null, empty or incomplete download counts as failure and leaves the table
+				// untouched, since storing it would replace good rows with fewer or none.
+				var success = IsUsableDownload(entries);
 				if (success)
 				{
 					var entities = await connection.Table<DutyLimitsEntity>().ToListAsync();
@@ -75,7 +80,6 @@
 						InsertEntities = new List<DutyLimitsEntity>()
 					};
 					
-					var entries = importInformation.ToArray();
 					for (int i = 0; i < entries.Length; i++)
 					{
 						// Top-level categories get their index as id and order and have no parent.
@@ -95,6 +99,31 @@
 				return success;
 			}
 			return await StoreEntries(await service.GetLimits());
+		}
+
+		/// <summary>
+		/// Tells whether a limits download may replace the stored table. It needs at least one
+		/// top-level category, and no category anywhere in the tree may be null.
+		/// </summary>
+		static bool IsUsableDownload(DutyLimitsCategory[] entries)
+		{
+			return entries != null
+				&& entries.Length > 0
+				&& entries.All(IsCompleteCategory);
+		}
+
+		/// <summary>
+		/// Checks a category and everything below it. A leaf may have null or empty
+		/// subcategories, but a null between its siblings makes the tree incomplete.
+		/// </summary>
+		static bool IsCompleteCategory(DutyLimitsCategory category)
+		{
+			if (category == null)
+			{
+				return false;
+			}
+			return category.SubCategories == null
+				|| category.SubCategories.All(IsCompleteCategory);
 		}
 
 		class ImportContext
